Story job IDs carry the sender and the competitor a job is about, but they are read too rigidly. A competitor is recognised only when nothing follows its name, so one sender cannot have two different jobs for the same competitor. When a competitor or sponsor sender cannot be found, the job still claims that sender but carries the team's ID, and a leading number is accepted as a sender.

Let IDs carry extra words after the competitor, and have any job without a usable sender come from the manager. IDs that already resolve properly must keep their meaning.

A story job's ID does double duty. It identifies the job, and it also says who sends it and which competitor it concerns. The present code cuts the ID at the first underscore, tries to turn the front part into a StoryEventFrom value, and hands everything after the underscore to GetCompetitor as a single competitor ID. The comment gives MANAGER_C_1A1 as the model: from the manager, for competitor C_1A1.

The limit comes from that second half. Because the whole remainder has to be the competitor's ID, MANAGER_C_1A1 is the only ID starting with MANAGER_ with which the manager can send a job about C_1A1. A second one needs a distinct ID, since each job is sent once and the record of sent jobs is kept by m_id. Anything added after the competitor to make the ID distinct also stops the competitor from being recognised. With MANAGER_C_1A1_FINAL the lookup is for C_1A1_FINAL, which presumably finds nothing, so target is null and the job goes out without one.

The same failure does more harm when the competitor is also the sender. COMPETITOR_C_1A1_FINAL parses to COMPETITOR, the target is null, and the branch that needs both is skipped. fromID stays at team.ID while from still says COMPETITOR, and both go into EsportsJob.Generate. Whatever later looks up the sender probably searches the competitors for a team's ID. The sponsor case has the same shape: a team whose InitialSponsor is null produces SPONSOR together with the team's ID.

There is a smaller hole in reading the sender. Enum.TryParse accepts numeric text as well as names, so an ID such as 250_SETUP does not fall back to the manager; it yields the value 250, whether or not the enum has such a member. Checking the parsed value with Enum.IsDefined would catch that case but not a small number that happens to match a member. Passing the text to Enum.IsDefined checks it against the names, which is what the ID format means, and Enum.Parse is then safe. Both that check and the present TryParse call are case sensitive, so proper names are treated as before.

For the competitor I want the lookup to start with the full remainder and then give up one trailing word at a time until something is found. The words have to be dropped from the end because competitor IDs contain underscores themselves: taking just the first word after the sender would turn C_1A1 into C. Starting from the longest text also protects existing content. If the complete remainder is a competitor, it is found on the first lookup, exactly as now, and no shorter candidate is considered.

The alternative is a fixed marker between the competitor and the extra words, such as a second separator character. It would make the reading exact, but it introduces a new convention into IDs that are also stored as the record of what has been sent, and every author of a job would have to know it. Another option is a separate target field on JobDesc, which reaches well beyond the scheduler. Dropping trailing words needs neither, and the cost is a few extra lookups for jobs that are about to be sent.

Following the loop for MANAGER_C_1A1_FINAL: the text starts after the first underscore, at index 8, and the first lookup is C_1A1_FINAL. When that misses, LastIndexOf moves the end to the underscore before FINAL and the next lookup is C_1A1, which gives the target. For an ID that names no competitor, such as MANAGER_WELCOME, the only lookup is WELCOME; the next separator found is the one after the sender, the end falls below the start, and the result is null, as today. An ID with no underscore returns null before any lookup, and an ID ending right after the sender's underscore has no text to look up at all.

For the sender mismatch, the fallback belongs after the two branches that assign a competitor's or a sponsor's ID. If from is still COMPETITOR or SPONSOR at that point, nobody was found to sign the job, and fromID holds the team's ID. Making from MANAGER there gives the pair that an ID without a sender already gets. Skipping the job instead would be worse, because a story job that never arrives could hold up the story. I restrict the fallback to those two senders, so any other member of StoryEventFrom keeps the team's ID as it does now.

One consequence deserves attention in the job data. An ID whose extra words are ignored today gains a target if its leading words happen to be a competitor's ID. That is the purpose, but the existing story job IDs should be checked for accidental matches. Jobs already sent are not revisited, and the text recorded in m_generatedJobs stays the plain m_id, so saved careers keep their meaning.

EsportsStoryDLC calls IssueStoryJobs without arguments, and that remains so. The order of sending, the delivery choice for arena and workshop, and the arguments passed to Generate keep their form. The comment above the method has to describe the extra words, since it is the only description of the ID format here.

Tests should pin MANAGER_C_1A1 and MANAGER_C_1A1_FINAL to the same target and sender, and COMPETITOR_C_1A1_FINAL to competitor C_1A1 as both sender and target. COMPETITOR_NOBODY, and a SPONSOR job for a team without an initial sponsor, should come from MANAGER with the team's ID, as should 250_SETUP. A pair of competitors where one ID extends the other by a further word would confirm that the longer one wins.

@@ -7,6 +7,9 @@
     // story jobs.
     public class StoryScheduler : MonoBehaviour
     {
+        // Stands between the sender, the competitor and any further words in a story job's ID.
+        private const char JobIDSeparator = '_';
+
         // Day 0 (the start date) is a Monday.
         public static bool IsThursday(int _day)
         {
@@ -16,6 +19,23 @@
         public static bool IsMonday(int _day)
         {
             return _day % 7 == 0;
+        }
+
+        // The sender that a story job's ID starts with, or the manager if it starts with no sender's
+        // name. The name is checked first because parsing alone would also accept a number.
+        private static StoryScheduleEventDesc.StoryEventFrom ParseSender(string _jobID)
+        {
+            int split = _jobID.IndexOf(JobIDSeparator);
+            if (split < 0)
+            {
+                return StoryScheduleEventDesc.StoryEventFrom.MANAGER;
+            }
+            string sender = _jobID.Substring(0, split);
+            if (!Enum.IsDefined(typeof(StoryScheduleEventDesc.StoryEventFrom), sender))
+            {
+                return StoryScheduleEventDesc.StoryEventFrom.MANAGER;
+            }
+            return (StoryScheduleEventDesc.StoryEventFrom)Enum.Parse(typeof(StoryScheduleEventDesc.StoryEventFrom), sender);
         }
 
         // Pays the week's budget (the easy one with the extra-budget aid) and takes the week's
@@ -61,8 +81,9 @@
         }
     
         // Sends each story job once: the stage set-up jobs in the arena, the others in the workshop.
-        // The ID names the sender and, where it names a competitor, the job's target
-        // (MANAGER_C_1A1: from the manager, for competitor C_1A1).
+        // The ID names the sender and, where it names a competitor, the job's target. Further words
+        // may follow to tell jobs apart (MANAGER_C_1A1 and MANAGER_C_1A1_FINAL: both from the
+        // manager, for competitor C_1A1). A job whose sender can't be found comes from the manager.
         public void IssueStoryJobs()
         {
             EsportsStoryDLC story = SceneOnlySingleton<EsportsStoryDLC>.Instance;
@@ -79,13 +100,8 @@
                 {
                     continue;
                 }
-                int split = desc.m_id.IndexOf('_');
-                StoryScheduleEventDesc.StoryEventFrom from;
-                if (split < 0 || !Enum.TryParse(desc.m_id.Substring(0, split), out from))
-                {
-                    from = StoryScheduleEventDesc.StoryEventFrom.MANAGER;
-                }
-                EsportsCompetitorDesc target = split < 0 ? null : story.Competitors.GetCompetitor(desc.m_id.Substring(split + 1), false);
+                StoryScheduleEventDesc.StoryEventFrom from = ParseSender(desc.m_id);
+                EsportsCompetitorDesc target = FindTarget(story, desc.m_id);
                 string fromID = team.ID;
                 if (from == StoryScheduleEventDesc.StoryEventFrom.COMPETITOR && target != null)
                 {
@@ -95,9 +111,37 @@
                 {
                     fromID = team.InitialSponsor.ID;
                 }
+                else if (from == StoryScheduleEventDesc.StoryEventFrom.COMPETITOR || from == StoryScheduleEventDesc.StoryEventFrom.SPONSOR)
+                {
+                    // Nobody was found to send it, and the team's ID only fits the manager.
+                    from = StoryScheduleEventDesc.StoryEventFrom.MANAGER;
+                }
                 CareerStatus.GetState().m_generatedJobs.Add(desc.m_id);
                 career.AddJob(EsportsJob.Generate(career.GetNextJobId(), desc, from, fromID, target == null ? null : target.ID, arena ? EsportsJob.JobDelivery.Instant : EsportsJob.JobDelivery.Default));
             }
         }
+
+        // The competitor named after the sender in a story job's ID, or null if there is none.
+        // Competitor IDs contain the separator themselves, so the whole rest of the ID is tried
+        // first and then shortened from the end, one word at a time.
+        private static EsportsCompetitorDesc FindTarget(EsportsStoryDLC _story, string _jobID)
+        {
+            int start = _jobID.IndexOf(JobIDSeparator) + 1;
+            if (start == 0)
+            {
+                return null;
+            }
+            int end = _jobID.Length;
+            while (end > start)
+            {
+                EsportsCompetitorDesc competitor = _story.Competitors.GetCompetitor(_jobID.Substring(start, end - start), false);
+                if (competitor != null)
+                {
+                    return competitor;
+                }
+                end = _jobID.LastIndexOf(JobIDSeparator, end - 1);
+            }
+            return null;
+        }
     }
 }
